Trimming snapshots by age can leave a virtual machine with no restore point. If every snapshot is older than the cutoff, for instance after a quiet period, all of them are deleted. Callers need a way to trim by age while always keeping a chosen number of the newest snapshots. Age trimming without such a minimum must still remove everything at or before the cutoff.

Age trimming should also delete the oldest snapshots first and leave the remaining list sorted oldest first, as count trimming does, so that a failure partway through costs the least useful snapshots.

The age-based Remove looks at each entry alone. It walks the list from the last index to the first, and any snapshot whose CreateTime is at or before minCreateTime is deleted on the server and dropped. Nothing in that loop considers how many snapshots are left. If every entry is past the cutoff, the loop empties the list and the server loses every snapshot in it.

That matters because of how the method is used. The maintenance code and the deployment state machine both trim by count and then by age, with a cutoff derived from the current UTC time. The cutoff moves forward even when nobody takes new snapshots. A machine that sits idle long enough ends up with only old snapshots, and the age pass then removes the very ones the count pass chose to keep.

There is a second weakness in the same loop: its order. After a count trim the list is sorted oldest first, so walking backwards deletes the newest expired snapshot first. If RemoveSnapshot throws partway, the snapshots already lost are the more recent of the expired ones, and the oldest are still there. The count trim works the other way round, taking index 0 each time. I want both to give up the oldest first.

A minimum only makes sense in age order, since the entries to protect are the newest ones. Once the list is sorted oldest first, everything expired sits at the front and everything protected sits at the back. What has to go is therefore always a run starting at index 0, and the whole decision comes down to one number: how long that run is. This also means the age and count trims can share one deletion loop.

So I add an overload of Remove taking minCreateTime and minCount. It sorts, works out that at most Count - minCount entries may go, and counts forward from the front while entries are within that bound and at or before the cutoff. A private RemoveOldest then deletes that many from the front. The existing age overload becomes a call with a minimum of 0, and the count overload passes Count - maxCount to the same helper.

I considered keeping the backwards loop and stopping it once Count reaches the minimum. That would be shorter, but on a sorted list it would delete the newest expired entries and keep the oldest, which is the opposite of what a minimum is for. I also considered giving the existing overload a built-in minimum of one. That would silently change what present callers get, and a caller who really wants every expired snapshot gone would lose that. A separate overload leaves the choice to the caller, and the callers that want the protection still have to adopt it.

Take five snapshots created on days 1 to 5, in that order, with a cutoff of day 9. The present loop deletes all five and returns 5. The one-argument call still does that, only from day 1 upwards. With a minimum of 2, at most three entries may go, so days 1, 2 and 3 are deleted, the result is 3, and days 4 and 5 stay.

With the same list and a cutoff of day 3, the present loop deletes day 3, then 2, then 1. If the deletion of day 2 fails, day 3 is already lost while day 1 survives. Under the new order day 1 goes first, and a failure on day 2 leaves days 2 to 5 both in the list and on the server. Deleting on the server before dropping the entry stays as it is, so a failed snapshot remains in the list for a later attempt.

The boundaries need care. The comparison stays inclusive, so a snapshot created exactly at the cutoff is still removed. A minimum larger than the list makes Count - minCount negative, the counting loop never starts, and the result is 0. In the same way, a maxCount above the current count gives RemoveOldest a negative number, and its loop does nothing. A negative minimum makes no sense, so it goes through the same Argument.Nonnegative check that maxCount gets. If two snapshots share a creation time right at the edge of the minimum, which of them survives is not defined, and I think that is acceptable.

One side effect deserves to be stated openly: the age trim now leaves the list sorted, where today the survivors keep their previous relative order. The count trim already sorts, so callers that run it first see little difference. Any other code that trims by age alone and then depends on list order would still have to be checked, though that seems unlikely. The set of snapshots removed and the returned count are the same for the one-argument call.

Tests should pin down the all-expired case with a minimum of 0 and of 2, a minimum above the list size, and a snapshot exactly at the cutoff. An unsorted list should show that deletions run oldest first and that the survivors come out in order. A RemoveSnapshot that throws on the second deletion should leave that entry and all newer ones in place. The count trim needs a check that five snapshots with maxCount 2 still lose the three oldest. The comment at the top of the source speaks of two Remove overloads, so it has to be brought up to date as well.

@@ -1,6 +1,8 @@
 /*
- * A list of Snapshot objects with helpers that trim it by name, by age or by count. The two Remove
- * overloads delete each chosen snapshot on the server before dropping it from the list. Filter
+ * A list of Snapshot objects with helpers that trim it by name, by age or by count. The Remove
+ * overloads that take an age or a count sort the list oldest first, then delete each chosen
+ * snapshot on the server before dropping it from the list, starting with the oldest. Trimming by
+ * age can be told to keep a minimum number of the newest snapshots, however old they are. Filter
  * only drops entries locally, and RemoveAllFromServer deletes on the server but leaves the list as
  * it is.
  */
@@ -29,20 +31,8 @@
 
         public int Remove(DateTime minCreateTime)
         {
-            int removed = 0;
-            for (int ii = Count - 1; ii >= 0; ii--)
-            {
-                // The comparison is inclusive, so a snapshot created exactly at minCreateTime is
-                // removed too.
-                if (Items[ii].CreateTime <= minCreateTime)
-                {
-                    Items[ii].RemoveSnapshot();
-                    RemoveAt(ii);
-                    removed++;
-                }
-            }
-
-            return removed;
+            // With a minimum of zero nothing is protected, so every expired snapshot goes.
+            return Remove(minCreateTime, 0);
         }
 
         public int Remove(int maxCount)
@@ -52,15 +42,28 @@
             // After sorting oldest first, index 0 is always the oldest. For example, five
             // snapshots with maxCount 2 lose their three oldest.
             Sort();
-            int removed = 0;
-            while (Count > maxCount)
+            return RemoveOldest(Count - maxCount);
+        }
+
+        public int Remove(DateTime minCreateTime, int minCount)
+        {
+            Argument.Nonnegative(minCount, "minCount");
+
+            // After sorting oldest first, the expired snapshots are at the front and the newest
+            // minCount entries are at the back, out of reach of the loop. For example, five
+            // expired snapshots with minCount 2 lose their three oldest.
+            Sort();
+            int removable = Count - minCount;
+            int expired = 0;
+
+            // The comparison is inclusive, so a snapshot created exactly at minCreateTime is
+            // removed too.
+            while (expired < removable && Items[expired].CreateTime <= minCreateTime)
             {
-                Items[0].RemoveSnapshot();
-                RemoveItem(0);
-                removed++;
+                expired++;
             }
 
-            return removed;
+            return RemoveOldest(expired);
         }
 
         public void RemoveAllFromServer()
@@ -74,6 +77,22 @@
         public void Sort()
         {
             (Items as List<Snapshot>)?.Sort(Compare);
+        }
+
+        // Expects the list to be sorted already. A number of zero or less removes nothing.
+        private int RemoveOldest(int number)
+        {
+            int removed = 0;
+            while (removed < number)
+            {
+                // The server goes first, so a snapshot that fails to delete stays in the list
+                // together with every newer one.
+                Items[0].RemoveSnapshot();
+                RemoveItem(0);
+                removed++;
+            }
+
+            return removed;
         }
 
         private static int Compare(Snapshot x, Snapshot y)
